Items can be added to an order through AddProteins, but there is no counterpart for when a quantity is taken back. Removing them from ProteinList by hand leaves HighestLanrarelTime at the cook time of an item that is gone, so the remaining items stay timed against it.

Add RemoveProteins, taking a code, a quantity and optionally a segment. It should take the latest matching items first, stop when none are left, and return what it removed. A Lanrarel time in use must then follow the remaining items, or become 0 if none remain. Orders without one keep their time, and item numbers are never reused.

The model has one sanctioned way to put items into an order and none to take them out. AddProteins numbers the items, hands each the current highest time and appends them to ProteinList. Anyone who needs to drop one of three identical items has to reach into the public list, and nothing about the order's timing reacts to that.

The cause is how HighestLanrarelTime is maintained. It is a stored value, not one derived from the list on each read. It changes when somebody assigns it or when UpdateProteinCookTime recomputes it with Max over CookTime, and the assignment is also what pushes the value to the items. A bare removal from the list triggers neither, so the order keeps a maximum that may belong to an item no longer in it.

Take an order with item 1 of code 7 at cook time 200, items 2 and 3 of code 9 at 300, and HighestLanrarelTime at 300. If both code 9 items are removed from the list by hand today, the highest time is still 300 and item 1 is still aligned to it. With the new method, removing two of code 9 takes out item 3 and then item 2, recomputes the maximum as 200 and sends 200 to item 1. Removing only one of code 9 takes item 3 and leaves the maximum at 300, because item 2 still backs it.

I considered deriving HighestLanrarelTime from the list on every read, which would make staleness impossible. But the value can be assigned directly, and other code probably relies on that, as well as on the push that comes with the assignment. Recomputing at the moment of removal follows what UpdateProteinCookTime already does and leaves the property's contract alone. Both paths need the same Max, so I put it in one private helper. The only point on which they differ is the empty list, so the caller passes the time that applies then.

For UpdateProteinCookTime that time is the current HighestLanrarelTime. Today its guard skips the assignment when the list is empty; with the helper the same value is assigned back, and with no items there is nobody to notify, so the result is the same. For removal, keeping the old value would be wrong: once the last item is gone, nothing supports a time of 300. I set it to 0, which CurrentHighestTime already treats as no Lanrarel time by falling back to HighestRegularTime.

That same fallback needs care in the other direction. An order whose HighestLanrarelTime is 0 reports HighestRegularTime as its current highest. If removal always recomputed, taking one item out of such an order would turn 0 into, say, 200, and CurrentHighestTime would silently switch source. So the recompute runs only when the Lanrarel time is already positive. It also stays out of the way when nothing matched, since even an unchanged assignment is sent again to every item. HighestRegularTime itself is not touched; whoever sets it probably has to revisit it after a removal, and that should be checked when the method is first used.

Which items go first matters, because items with the same code are not interchangeable once numbered. Walking the list from the end removes the latest additions, which are the least likely to have been worked on. Removing by index while walking backwards keeps the remaining indexes valid and takes exactly the instances visited, however item equality is defined. The optional segment mirrors the one AddProteins accepts; leaving it null matches any segment, so the simple call needs only a code and a quantity.

Asking for more than the order holds removes what is there, and the returned list tells the caller how many that was. A quantity of 0 or less never enters the loop and returns an empty list. Returning the items also lets the caller clean up anything it keeps per item elsewhere, which I leave to the caller because the model cannot tell here how such records are keyed.

LastSubOrderId deliberately stays where it is. FullSubOrderKey is built from the item number, so lowering the counter could give a new item the key of one that was removed. In the example, after items 2 and 3 are gone the next addition becomes item 4. The counter's summary should say so, and the class overview and the summary on CurrentHighestTime need to mention removal too, since it becomes another way for the highest time to change. No stored property is added, so the shape of a saved order stays as it is.

Tests should pin down the newest-first order of the result, the drop from 300 to 200 along with the push to the remaining item, the reset to 0 on an emptied order, and a regular order keeping 0. I would also cover the segment filter, a request larger than the stock of matching items, the number given to the next added item, and UpdateProteinCookTime on an empty list leaving the time unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persisted state of one order: its timing milestones, routing flags and protein items, stored
  * under the document id Orders/ plus the order key. Items are created through AddProteins, which
- * numbers them from LastSubOrderId and hands each the current highest Lanrarel time. Changing
- * HighestLanrarelTime, directly or through UpdateProteinCookTime, pushes the new value to every
+ * numbers them from LastSubOrderId and hands each the current highest Lanrarel time. They are
+ * taken out through RemoveProteins, which never frees a number for reuse. Changing
+ * HighestLanrarelTime, directly or through those methods that recompute it
+ * (UpdateProteinCookTime and RemoveProteins), pushes the new value to every
  * item already in the list. Several flags are derived from nullable timestamps, so setting the
  * timestamp is what marks a stage as started.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Falls back to HighestRegularTime when no positive Lanrarel time is set or Lanrarel was stopped;
-        /// e.g. Lanrarel 0 and regular 300 gives 300.
+        /// e.g. Lanrarel 0 and regular 300 gives 300. RemoveProteins sets a positive Lanrarel time
+        /// to 0 when it takes out the last item, so an emptied order falls back as well.
         /// </summary>
         [IgnoreDataMember]
         public int CurrentHighestTime { get { return HighestLanrarelTime <= 0 || WasLanrarelStopped ? HighestRegularTime : HighestLanrarelTime; } }
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Item numbering counter: AddProteins increments it before each use, so a new order's
-        /// items get 1, 2, 3 and later additions continue from the last number.
+        /// items get 1, 2, 3 and later additions continue from the last number. RemoveProteins
+        /// leaves it alone, so the number of a removed item is not given out again.
         /// </summary>
         public int LastSubOrderId { get; set; }
 
@@ -171,10 +175,14 @@
             // Adjusts every item with this code, then recomputes HighestLanrarelTime from all items,
             // which also pushes the new maximum to each item.
             ProteinList.Where(a => a.Code == code).Each(a => a.ProteinCookTimeAdjustment = adjustment);
-            // The guard skips the recompute for an empty list, where Max would throw, so
-            // HighestLanrarelTime keeps its value.
-            if (ProteinList.Any())
-                HighestLanrarelTime = ProteinList.Max(a => a.CookTime);
+            // For an empty list HighestLanrarelTime keeps its value.
+            RecalculateHighestLanrarelTime(HighestLanrarelTime);
+        }
+
+        private void RecalculateHighestLanrarelTime(int timeWithoutItems)
+        {
+            // Max would throw on an empty list, so the caller passes the time that applies then.
+            HighestLanrarelTime = ProteinList.Any() ? ProteinList.Max(a => a.CookTime) : timeWithoutItems;
         }
 
         public IList<Protein> AddProteins(int code, int quantity, int baseCookTime, int proteinCookTime, string segment = null, LanrarelDressGroup dressGroup = null, string proteinType = null, int lanrarelItemIndex = 0)
@@ -211,5 +219,34 @@
 
             return proteins;
         }
+
+        /// <summary>
+        /// Takes up to quantity items with this code out of the order, latest added first, and
+        /// returns them in that order. A null segment matches items of any segment.
+        /// </summary>
+        public IList<Protein> RemoveProteins(int code, int quantity, string segment = null)
+        {
+            var removed = new List<Protein>();
+
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (var i = ProteinList.Count - 1; i >= 0 && removed.Count < quantity; i--)
+            {
+                var protein = ProteinList[i];
+
+                if (protein.Code != code || (segment != null && protein.Segment != segment))
+                    continue;
+
+                ProteinList.RemoveAt(i);
+                removed.Add(protein);
+            }
+
+            // Without a positive Lanrarel time the order runs on HighestRegularTime, and a recompute
+            // would switch it over. With one, the remaining items get the new maximum, and an
+            // emptied order goes back to 0.
+            if (removed.Count > 0 && HighestLanrarelTime > 0)
+                RecalculateHighestLanrarelTime(0);
+
+            return removed;
+        }
     }
 }
